When velvilin_pdfium.dll is installed but cannot be loaded, for example because it has the wrong architecture, the error still says it is missing from the installation. Support then chases the wrong problem. The error should name the unusable copy and carry the reason; a truly absent DLL should be reported as today.

The resolver walks two candidate paths and accepts one only if File.Exists and NativeLibrary.TryLoad both succeed. TryLoad reduces every failure to false, so a file that is absent and a file that the system refuses to load leave the loop the same way. Both then reach a single DllNotFoundException whose text says the DLL "lipsește din instalare". For the second case that is simply untrue, and the actual reason has already been thrown away.

I want to keep that reason, so for a candidate that exists I call NativeLibrary.Load, which throws where TryLoad returns false. Its documented load failures are DllNotFoundException and BadImageFormatException, and I catch only those two, so a failed first copy still lets the second one be tried. Calling TryLoad first and then Load again just to learn the reason would load the same file twice. I remember the first failure rather than the last, because the application directory is the preferred location and its copy is the one to repair first.

Suppose the application directory holds a 32-bit DLL, the process is 64-bit, and the module folder has no copy. Today the result is the "lipsește" message with no inner exception. With the change, the message gives the full path of that copy and says it cannot be loaded, with the load failure, probably a BadImageFormatException, as the inner exception. If neither path has a file, nothing is remembered and the existing message is thrown word for word. If the first copy is broken and the second loads, its handle is returned and no error appears, as now.

The exception type stays DllNotFoundException in both cases, so a caller that catches it keeps working; DocumentPdf calls AsiguraInitializarea and is probably where this surfaces first. A test should put a text file named velvilin_pdfium.dll in the application directory, then check the path in the message and a non-null inner exception. A second test, with no file at all, should pin the old text.

@@ -46,6 +46,9 @@
     {
         // Returning zero hands any other library name back to the default search.
         if (nume != Lib) return IntPtr.Zero;
+        // The first copy that exists but cannot be loaded is remembered for the final error.
+        string? caleStricata = null;
+        Exception? cauza = null;
         // Candidates are tried in order. A missing file or a failed load moves on to the next one,
         // and the first handle that loads successfully wins.
         foreach (var cand in new[]
@@ -53,9 +56,22 @@
             Path.Combine(AppContext.BaseDirectory, "velvilin_pdfium.dll"),
             Path.Combine(Path.GetDirectoryName(assembly.Location) ?? "", "velvilin_pdfium.dll"),
         })
-            if (File.Exists(cand) && NativeLibrary.TryLoad(cand, out var h))
-                return h;
+        {
+            if (!File.Exists(cand)) continue;
+            try
+            {
+                return NativeLibrary.Load(cand);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException)
+            {
+                caleStricata ??= cand;
+                cauza ??= ex;
+            }
+        }
         // Throwing here stops any fallback to the default search for this library.
+        if (cauza != null)
+            throw new DllNotFoundException($"velvilin_pdfium.dll există la {caleStricata}, dar nu poate fi încărcat " +
+                                           "(PDFium privat al modulului de citire a actelor).", cauza);
         throw new DllNotFoundException("velvilin_pdfium.dll lipsește din instalare (PDFium privat al modulului " +
                                        "de citire a actelor).");
     }
